The boss laser is only tested when it points straight down at the player, so a laser that hurts the player no matter where it is aimed would still pass. Add a case where the laser is turned away from the player and costs no health.

The only laser test starts level one and takes the red laser prefab from `boss_one` through `level_one`. It spawns the laser at (0, 1), turns it to 180 degrees about z, and finds its "Laser Line" child. It then checks that the line is enabled after 30 frames, that the player loses exactly one health once the line reaches the cube, and that the line's end stops at y = -3 + 0.15. That proves the laser hits when aimed at the player. It says nothing about whether the damage depends on the aim. If the laser cost health as soon as it was enabled, or if its hit check ignored direction, this test would still pass.

The new case needs the same setup with a different angle, so I move the setup into a static helper beside `ShootDown`. It takes the angle and returns the `LineRenderer`. This follows how `ShootDown` already wraps the per-kind setup for the first ship theory. Copying the six setup lines into a second test would let the two drift apart, for example if the prefab path or the spawn point changes. The existing test then calls the helper with 180, and its checks stay exactly as they are.

For the new case I use 0 degrees. At 180 the laser reaches the player's cube below, so at 0 it should point up, away from the player. I keep the existing test's timing. After 30 frames the line must be enabled, which shows the laser is really firing and not just idle. After a further 60 frames, the same window the hit test allows with `RunUntil`, health must still be 10. I do not pin the line's end position for the upward case, because where an unblocked laser stops probably depends on the boss script and should not be guessed here.

Under the current code only the 180-degree angle is ever run: health 10 at frame 30, then 9 within 60 frames. With the helper, 180 gives the same result, and 0 must give the line enabled at frame 30 and health still 10 at frame 90.

@@ -28,6 +28,17 @@
 		Assert.False(ship.GetComponent<SpriteRenderer>().enabled);
 		Run(200);
 		Assert.False(ship.activeSelf);
+	}
+
+	/// <summary>The first boss's red laser, put at (0, 1) and turned by that many degrees about z; returns its line.</summary>
+	static LineRenderer BossLaser(float angle)
+	{
+		Scenes.Start(1);
+		Run(1);
+		GameObject prefab = Tagged("GameLogic").GetComponent<level_one>().boss.GetComponent<boss_one>().red_laserGameObject;
+		GameObject laser = (GameObject)Object.Instantiate(prefab, new Vector3(0, 1, 0), Quaternion.identity);
+		laser.transform.localEulerAngles = new Vector3(0, 0, angle);
+		return laser.transform.FindChild("Laser Line").GetComponent<LineRenderer>();
 	}
 
 	[Theory]
@@ -76,12 +87,7 @@
 	[Fact]
 	public void BossLaserGrowsToThePlayersCubeAndCostsOneHealth()
 	{
-		Scenes.Start(1);
-		Run(1);
-		GameObject prefab = Tagged("GameLogic").GetComponent<level_one>().boss.GetComponent<boss_one>().red_laserGameObject;
-		GameObject laser = (GameObject)Object.Instantiate(prefab, new Vector3(0, 1, 0), Quaternion.identity);
-		laser.transform.localEulerAngles = new Vector3(0, 0, 180);
-		LineRenderer line = laser.transform.FindChild("Laser Line").GetComponent<LineRenderer>();
+		LineRenderer line = BossLaser(180);
 		Run(30);
 		Assert.Equal(10f, Player.GetHealth());
 		Assert.True(line.enabled);
@@ -89,4 +95,14 @@
 		Assert.Equal(9f, Player.GetHealth());
 		Assert.Equal(-3f + 0.15f, line.positions[1].y, 2);
 	}
+
+	[Fact]
+	public void BossLaserTurnedAwayFromThePlayerCostsNoHealth()
+	{
+		LineRenderer line = BossLaser(0);
+		Run(30);
+		Assert.True(line.enabled);
+		Run(60);
+		Assert.Equal(10f, Player.GetHealth());
+	}
 }
